A numbered approver slot on the request printouts accepts a zero-length signature image and hands it back as if a real picture were there. Such a slot looks signed to anything that tests for null, yet there is nothing to draw. An empty image should count as no signature and read back as null, like an unfilled slot; real images must stay untouched.

The seven image slots, Sig1 to Sig7, are plain auto-properties of type byte[], so whatever is assigned is what the printout reads. The comment above them says a slot left unfilled keeps null in every field, and that is how absence is meant to be recognised. A byte array has a second way of being empty, though: an array of length zero. A signer whose stored image is blank rather than missing probably arrives in exactly that form, and the model then reports an image that contains no bytes. Anything deciding between picture and blank space by a null test takes the wrong branch.

I want the rule to live in the slots themselves. The alternative is for each piece of code that fills a printout to check the length before assigning, but there are seven slots and several request types share this base, so the check would be repeated and sooner or later forgotten. Throwing on an empty array would be worse: a missing picture is no reason to lose the whole report. Turning it into null uses the meaning the class already gives to an absent signature. The setter is the right spot, because the stored value is then already clean and each read simply returns it.

Take Sig3 assigned new byte[0]. Today Sig3 returns that same array, Sig3 != null is true and its Length is 0. Afterwards Sig3 returns null, the same as if nobody had touched it. Assigning a four-byte array gives back the same array reference before and after, with no copy made, and assigning null still gives null. Only the length is looked at, so a non-empty array that is not a valid picture still passes through; judging image formats is not this model's business.

The property names, their type and their public getters and setters stay as they are, so code that assigns or binds to them by name compiles unchanged. The visible difference is confined to empty arrays: a caller reading Length from a slot it has just given an empty array would now meet null, but it already has to cope with null for unfilled slots. The date, name and user-type fields of the slot are left alone, since a signer may well have approved without having a picture on file. The opening comment claims the models have no methods, which stops being true, so it needs to state this one rule instead.

A test should use a small concrete subclass and check all seven slots, because each has its own storage and a mistyped number would mix up two signers. For each slot it should assign an empty array and expect null, then assign a distinct non-empty array per slot and expect the same reference back from that slot only. Replacing a real image with an empty one should also end in null.

@@ -1,6 +1,7 @@
 /*
- * Data-only print models with no methods or computed properties, so every value, including each
- * text or Hijri form of a date, is set by whatever fills them. Two abstract bases stack the signer
+ * Data-only print models with no computed properties, so every value, including each text or Hijri
+ * form of a date, is set by whatever fills them. The one rule applied here is that an empty image
+ * assigned to a numbered approver slot is kept as null. Two abstract bases stack the signer
  * slots: ReportSignaturesModel holds seven numbered approver slots, and DisclaimerReportModel adds
  * employee fields and eight disclaimer sign-off slots. The vacation and resignation printouts
  * therefore carry both sets, while the loan, new-hire, penalty, permission and promotion printouts
@@ -17,18 +18,32 @@
     /// </summary>
     public abstract class ReportSignaturesModel
     {
+        private byte[] sig1;
+        private byte[] sig2;
+        private byte[] sig3;
+        private byte[] sig4;
+        private byte[] sig5;
+        private byte[] sig6;
+        private byte[] sig7;
+
         /// <summary>
         /// The seven slots are separate numbered properties, not a collection, so a printout has
         /// room for at most seven signers and a slot left unfilled keeps null in every one of its
-        /// fields.
-        /// </summary>
-        public byte[] Sig1 { get; set; }
-        public byte[] Sig2 { get; set; }
-        public byte[] Sig3 { get; set; }
-        public byte[] Sig4 { get; set; }
-        public byte[] Sig5 { get; set; }
-        public byte[] Sig6 { get; set; }
-        public byte[] Sig7 { get; set; }
+        /// fields. A zero-length image counts as no signature and reads back as null too.
+        /// </summary>
+        public byte[] Sig1 { get { return sig1; } set { sig1 = ImageOrNull(value); } }
+        public byte[] Sig2 { get { return sig2; } set { sig2 = ImageOrNull(value); } }
+        public byte[] Sig3 { get { return sig3; } set { sig3 = ImageOrNull(value); } }
+        public byte[] Sig4 { get { return sig4; } set { sig4 = ImageOrNull(value); } }
+        public byte[] Sig5 { get { return sig5; } set { sig5 = ImageOrNull(value); } }
+        public byte[] Sig6 { get { return sig6; } set { sig6 = ImageOrNull(value); } }
+        public byte[] Sig7 { get { return sig7; } set { sig7 = ImageOrNull(value); } }
+
+        private static byte[] ImageOrNull(byte[] image)
+        {
+            return image != null && image.Length == 0 ? null : image;
+        }
+
         /// <summary>
         /// Nullable, so a slot with no signature has no date at all rather than DateTime.MinValue.
         /// </summary>
